Content classes that keep a collection in a generic List<T> member lose its items without any error when they pass through the property list serializer. The list is written as a dict holding only its Capacity. It loads back as an empty list, so a backup round trip silently drops data.

List<T> members should be stored and loaded the way arrays already are: as a plist array of their items, in order. A missing list member should load as an empty list, as a missing array does. Saved files that still hold the old Capacity-only dict must keep loading.

The serializer sorts every value by its runtime type. Strings, numbers, dates, byte[] and arrays each get their own plist shape, and everything else falls through to the dict branch, which walks `Members(type)`. A `List<int>` is not an `Array`, so it lands in that dict branch. `Members` stops at `object`, because List<T>'s base type is `object`, and List<T> has no public instance fields. Among its properties, `Count` has no setter and the indexer is excluded by the `GetIndexParameters` check. `Capacity` is the only one that passes. The list is therefore written as a dict with a single `Capacity` key and none of its items.

On the way back, `FromPList` gets `typeof(List<int>)`. That type is neither primitive nor an array, so it goes to the dict branch. List<T> has a public parameterless constructor, so an empty list is created and only `Capacity` is set on it. Nothing throws, and that is the worst part: the content comes back looking valid but empty.

Take a class with `public List<int> Ids` holding 1, 2, 3. Today it is written as `Ids` → dict { Capacity: 4 } (or whatever the capacity happens to be) and loads as an empty list. After the fix it should be written as `Ids` → array [1, 2, 3] and load as a List<int> with 1, 2, 3 in that order.

I want one notion of "stored as a plist array" that both directions share, just as they already share `Members`. I'll add a small helper, `ItemType`, that returns the element type for an array and T for a closed `List<T>`, and null for everything else. `ToPList` then tests `ItemType(type) != null` where it tested `value is Array`, and it iterates the value through the non-generic `IEnumerable`, which covers both arrays and lists. `FromPList` uses the same helper in its empty-value case, its array branch and the missing-member rule. That way a type is never written as an array and then read back as a dict, or the reverse.

I considered testing for the non-generic `IList` interface in `ToPList`, or for `IEnumerable` in general. It is broader, but it would also catch `Collection<T>`, `ReadOnlyCollection<T>` and other types that `FromPList` has no way to rebuild. Those would then turn from a silently empty load into an invalid cast on load, which is worse. Interface-typed members such as `IList<T>` already fail on load, because an interface can be neither constructed nor created uninitialized. Covering them is a separate decision. So I keep the change to `List<T>` itself, the shape that actually turns up in content classes, and the read side accepts exactly what the write side emits.

The array branch already builds a typed `Array` of the decoded items. The simplest way to reuse it is a second helper that turns that array into the declared type. For an array type it returns the array unchanged. For a List<T> it creates the list with `Activator.CreateInstance(type)` and adds each item through `IList.Add`, keeping the order. I avoid the List<T>(IEnumerable<T>) constructor through `Activator.CreateInstance(type, items)`. With an `object[]` the params array would be spread into separate arguments, and that is exactly the kind of trap I don't want here.

The null case at the top of `FromPList` changes from `type.IsArray` to `ItemType(type) != null`. A null value for a list type now produces an empty list through the same helper. A null for byte[] still gives an empty byte[], because `ItemType(typeof(byte[]))` is `byte` and the helper returns the array as it is. The value-type and null results for other types are unchanged.

The missing-member rule in the member loop follows the same test. Today a missing non-array member is skipped, so it keeps its constructor value, and a missing array member becomes an empty array. Lists now join arrays. That is a change a caller can see: a `List<T>` member that was null on save, and so was left out of the dict, now loads as an empty list instead of null or the initializer's value. This matches the documented rule for arrays, and callers no longer need a null check on collections. I'll update the class summary and the comment above that check to say so.

Saved data is the edge case I most need to handle. Backups written today carry any List<T> member as a dict of `Capacity` alone. Feeding that dict into `(NSArray)o` would throw an invalid cast where it used to load quietly. That dict never held any items, so for a non-array list type the array branch should treat an `NSDictionary` as an empty `NSArray`. Such files then load exactly as they do now, as an empty list, minus the restored capacity, which carries no meaning. For real array types I keep the plain cast, so a malformed array value still fails the same way it does today.

The byte[] test stays ahead of the new test in both directions, so byte arrays are still written as data and not as an array of numbers. The rule about dropping null items now applies to lists as well: a list of three items with one null writes two elements and loads back with two. I'll reword the comment above the branch to mention lists and keep the rest of what it says. `FileManager` calls only `Serialize` and `Deserialize<T>`, and their signatures don't change. Classes without list members produce exactly the same plist as before.

Subclasses of List<T> do not have `List<>` as their generic type definition, so `ItemType` returns null for them and they stay on the dict path as before. Nested shapes such as `List<int[]>` or an array of `List<string>` work because the item decoding recurses through `FromPList` with the element type, which hits the same helper again.

Tests should pin down several things. A List<int> and a List of a small content class must round-trip with the same items in the same order. A null list member must load as an empty list. A list with a null item must load one item shorter. A plist whose list member is a dict containing only `Capacity` must load as an empty list without throwing. Array members and byte[] members must produce the same plist output as before.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Maps a content object to an XML property list and back: a dict keyed by public field and
     /// read/write property name ([XmlIgnore] and [NonSerialized] skipped), enums as integers,
-    /// DateTime as UTC dates, byte[] as data, arrays as arrays, other objects as dicts.
-    /// A missing value loads as the default, a missing array as an empty array.
+    /// DateTime as UTC dates, byte[] as data, arrays and List&lt;T&gt; as arrays, other objects
+    /// as dicts. A missing value loads as the default, a missing array or list as an empty one.
     /// </summary>
     internal static class PListSerializer
     {
@@ -59,6 +59,33 @@
         {
             FieldInfo f = m as FieldInfo;
             return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+        }
+
+        /// <summary>
+        /// The item type of a type that is stored as a plist array: the element type of an array,
+        /// or T for List&lt;T&gt;. Null for every other type.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns items as an instance of type: items itself for an array type, or a new
+        /// List&lt;T&gt; holding the same items in the same order.
+        /// </summary>
+        private static object ToListShape(Type type, Array items)
+        {
+            if (type.IsArray)
+                return items;
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in items)
+                list.Add(item);
+            return list;
         }
 
         private static NSObject ToPList(object value)
@@ -87,12 +114,13 @@
                 return new NSString(value.ToString());
             if (value is byte[])
                 return new NSData((byte[])value);
-            // This test comes after the byte[] test because byte[] is also an Array. Null items
-            // are dropped, so an array of three items with one null loads back with two.
-            if (value is Array)
+            // Arrays and List<T> are both written as plist arrays. This test comes after the byte[]
+            // test because byte[] is also an array. Null items are dropped, so an array or list of
+            // three items with one null loads back with two.
+            if (ItemType(type) != null)
             {
                 NSArray array = new NSArray();
-                foreach (object item in (Array)value)
+                foreach (object item in (IEnumerable)value)
                 {
                     NSObject o = ToPList(item);
                     if (o != null)
@@ -116,7 +144,12 @@
         private static object FromPList(NSObject o, Type type)
         {
             if (o == null)
-                return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : (type.IsValueType ? Activator.CreateInstance(type) : null);
+            {
+                Type itemType = ItemType(type);
+                if (itemType != null)
+                    return ToListShape(type, Array.CreateInstance(itemType, 0));
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
             if (type == typeof(string))
                 return o is NSString ? ((NSString)o).Content : o.ToString();
             NSNumber number = o as NSNumber;
@@ -138,13 +171,16 @@
                 return new Guid(o.ToString());
             if (type == typeof(byte[]))
                 return ((NSData)o).Bytes;
-            if (type.IsArray)
-            {
-                NSArray array = (NSArray)o;
-                Array result = Array.CreateInstance(type.GetElementType(), array.Count);
+            Type elementType = ItemType(type);
+            if (elementType != null)
+            {
+                // Saved data may hold a List<T> member as a dict of its Capacity alone, with no
+                // items; such a dict loads as an empty list. Arrays still require a plist array.
+                NSArray array = !type.IsArray && o is NSDictionary ? new NSArray() : (NSArray)o;
+                Array result = Array.CreateInstance(elementType, array.Count);
                 for (int i = 0; i < array.Count; i++)
-                    result.SetValue(FromPList(array[i], type.GetElementType()), i);
-                return result;
+                    result.SetValue(FromPList(array[i], elementType), i);
+                return ToListShape(type, result);
             }
             NSDictionary dict = (NSDictionary)o;
             // Types with a parameterless constructor, public or not, are built with it so that
@@ -157,9 +193,9 @@
             {
                 NSObject item;
                 dict.TryGetValue(m.Name, out item);
-                // A missing non-array member keeps whatever value the constructor gave it, while a
-                // missing array member is set to an empty array.
-                if (item == null && !TypeOf(m).IsArray)
+                // A missing member that is neither an array nor a list keeps whatever value the
+                // constructor gave it, while a missing array or list member is set to an empty one.
+                if (item == null && ItemType(TypeOf(m)) == null)
                     continue;
                 object value = FromPList(item, TypeOf(m));
                 FieldInfo f = m as FieldInfo;
